The root span of an ASP.NET Core request records the method, path, host, URL and query string, and an error when the request threw. It does not record how the request ended. A request that answers 404 or 500 without throwing looks exactly like a successful one in the trace. The root span should carry the HTTP status code of the response so failed or rejected requests can be told apart from successful ones. It must not record a status code that is not final yet, such as when the request failed before any response was sent.

Today `OnFinishTrace` does little before finishing the root span. It tags `executionContext.Error` when there is one, then calls `Finish`, using the stored finish timestamp when it is above zero. Nothing about the response reaches the span. The only place that looks at the response at all is `DelegateTraceId`, and it only writes the trace id header. So the outcome of a request is visible only when an exception escaped. A controller that returns `NotFound()` or sets a 500 itself leaves a span that cannot be told apart from a 200.

`OnFinishTrace` is the natural place to add the status. It runs at the end of the request, when the status code has been decided, and it already holds both the execution context and the root span. The response can be found the same way `DelegateTraceId` finds it: `OriginalResponse` as `HttpResponse`, falling back to the `HttpContext`'s `Response`. I want that lookup in one place, so I pull it into a small private helper and have `DelegateTraceId` use it too. Its behaviour stays the same: the same null check, the same `HasStarted` check, the same header.

The tag needs a name. The file uses `HttpTags` constants for method, path, host, URL and query params, but none for a status code. I won't assume that class has one. Instead I add a public constant next to the other public names here, holding "http.status_code", the conventional key for this value. The value is written as a string, like every other `SetTag` call in this file. I format it with the invariant culture, which needs `System.Globalization` imported.

The trickiest case is a request that threw before anything was written. Then `executionContext.Error` is set and `response.HasStarted` is false. `StatusCode` still holds whatever it was, usually the default 200, but the server will still write its own error response. Tagging 200 next to an error tag would be wrong. Guessing 500 would be an invention, because an exception filter or error page might pick something else. So in that case I leave the status tag out and only the error is tagged, as today.

If the response has started, its status line is already sent and the code is final even when an exception came later. I tag it alongside the error. If there is no error, the status code is whatever the application set, and it is what goes out even when the body is empty and the response has not started. I tag it as well.

There is one more risk. `OnFinishTrace` probably runs after the pipeline returned, and reading the `HttpContext` of a finished request can throw `ObjectDisposedException` in some hosting setups. That still has to be checked against how `ASPExecutor` schedules it. Finishing the root span matters far more than the tag, so I read `StatusCode` inside a try block that catches that exception and logs at debug level, the same way `DelegateTraceId` reports a started response. I also skip a status code of zero or below, since that is not a real HTTP status.

I considered reading the status in `CreateSpan` or in `DelegateTraceId` instead. Both run before or around the handler, when the code is not known yet. I also considered turning a 5xx status into an error tag. `TagError` takes the request's error object, and building a synthetic one would change what error reporting shows, so that belongs in a separate decision. I also considered an agent tag through `InvocationSupport.SetAgentTag`, as `CreateSpan` does for the trigger names. The status belongs to the span, and the invocation record is built from the span's ids anyway.

The order inside `OnFinishTrace` matters only in that tags must be set before `Finish`. The new call sits right after the error tagging and before either `Finish` branch. The signature of `OnFinishTrace` does not change, so `ASPExecutor`'s call `ASPExecutorUtil.OnFinishTrace(pluginContext, executionContext)` keeps compiling. `DelegateTraceId` keeps its signature and result.

Two examples. First, GET /orders/42 where the controller returns 404. Today the root span finishes with method, path, host, URL and trigger tags and nothing else. With the change it also carries http.status_code = "404". Second, GET /orders where the action throws before writing. Today the span gets the error tag. With the change it gets the same error tag and no status tag, because `Error` is set and `HasStarted` is false. If the same action instead threw after flushing a 200 header, the span would carry both the error and "200".

A test should pin down all three paths. First, a plain successful request gets "200". Second, a handler that sets 404 without throwing gets "404". Third, a handler that throws before writing gets the error tag but no status tag. A fourth case should check that an `HttpContext` whose `StatusCode` getter throws `ObjectDisposedException` still lets the span finish. The trace id header behaviour of `DelegateTraceId` should be checked as unchanged, both before and after the response starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using OpenTracing;
 using OpenTracing.Propagation;
@@ -29,6 +30,11 @@
         public static readonly string TRIGGER_CLASS_NAME = "HTTP";
 
         /// <summary>
+        /// Tag on the root span that holds the status code of the request's response.
+        /// </summary>
+        public static readonly string RESPONSE_STATUS_CODE_TAG = "http.status_code";
+
+        /// <summary>
         /// Key in HttpContext.Items under which HandleHttpRequest keeps the caller's span context
         /// for CreateSpan.
         /// </summary>
@@ -138,8 +144,7 @@
         /// </summary>
         public static void DelegateTraceId(ExecutionContext executionContext, StandardRenmelorSpan rootSpan)
         {
-            HttpResponse response = executionContext.OriginalResponse as HttpResponse
-                ?? (executionContext.OriginalContext as HttpContext)?.Response;
+            HttpResponse response = GetResponse(executionContext);
             if (response == null || rootSpan == null || string.IsNullOrEmpty(rootSpan.GetTraceId()))
             {
                 return;
@@ -154,7 +159,7 @@
 
         /// <summary>
         /// Finishes the root span at the finish time ASPExecutor set, tagged with the request's
-        /// error if there was one.
+        /// error if there was one and with the response's status code when it is final.
         /// </summary>
         public static void OnFinishTrace(PluginContext pluginContext, ExecutionContext executionContext)
         {
@@ -167,6 +172,7 @@
             {
                 rootSpan.TagError(executionContext.Error);
             }
+            TagResponseStatus(executionContext, rootSpan);
             if (rootSpan.GetFinishTimestamp() > 0)
             {
                 rootSpan.Finish(DateTimeOffset.FromUnixTimeMilliseconds(rootSpan.GetFinishTimestamp()));
@@ -191,5 +197,47 @@
             invocation.SetStartTimestamp(rootSpan != null ? rootSpan.GetStartTimestamp() : LambdaUtils.GetCurrentTimeinMillis());
             return invocation;
         }
+
+        /// <summary>
+        /// The request's response: the execution context's OriginalResponse, or else the response
+        /// of its HttpContext.
+        /// </summary>
+        private static HttpResponse GetResponse(ExecutionContext executionContext)
+        {
+            return executionContext.OriginalResponse as HttpResponse
+                ?? (executionContext.OriginalContext as HttpContext)?.Response;
+        }
+
+        /// <summary>
+        /// Tags the root span with the response's status code. When the request failed and the
+        /// response has not started, the status code is not final yet, since the server still
+        /// writes the error response, so no status is tagged.
+        /// </summary>
+        private static void TagResponseStatus(ExecutionContext executionContext, StandardRenmelorSpan rootSpan)
+        {
+            HttpResponse response = GetResponse(executionContext);
+            if (response == null)
+            {
+                return;
+            }
+            int statusCode;
+            try
+            {
+                if (executionContext.Error != null && !response.HasStarted)
+                {
+                    return;
+                }
+                statusCode = response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                logger.LogDebug("<ASPExecutorUtil> The request has been disposed; the response status is not tagged");
+                return;
+            }
+            if (statusCode > 0)
+            {
+                rootSpan.SetTag(RESPONSE_STATUS_CODE_TAG, statusCode.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
